Banning, unbanning or looking up a design for many players at once does not scale. Lookups and removals put every supplied player ID into a single query, so the query grows with the caller's list. Banning a list of players reads every ban stored for the design, even when only one player is being added. Banning the players who share a client blocks the calling thread during its lookup, although the method returns a task. Bulk operations should send queries of bounded size, read only relevant bans and not block, with the same bans stored, returned and removed as today.

The methods that take a whole array of players are the ones to look at here. `GetBans` and `RemoveAsync` both filter with `playerIds.Contains(banned.PlayerID)`, which Entity Framework translates into an IN list holding every element of the array. Nothing limits that array, so the size of the statement is whatever the caller happens to pass. A few dozen players is harmless. Several thousand means a very long statement that the server has to parse and plan, and past some point it will probably refuse it.

The array version of `AddAsync` has the opposite problem. It never mentions `playerIds` in its query: it selects the `PlayerID` of every row whose `URN` matches, then subtracts that set in memory. The result is correct, but the cost follows the number of bans the design already has and not the number of players being added. For a design with 40,000 bans and a call with one player, the present lines fetch 40,000 IDs to decide about one. With the lookup restricted to the requested players, the same call sends one query with one ID in it and gets back at most the ban for that player.

`AddExpceptPlayerAsync` is different again. Its filtering happens entirely in the database, which is good and should stay, but it finishes with a plain `ToArray`, so the thread waits for the lookup before the method ever gets to hand back a task. The array version of `AddAsync` and `RemoveAsync` already use the async operators from the same library, so I make this one `async` and read the IDs with `ToArrayAsync`. The anonymous type wraps a single property and serves no purpose once the IDs are read on their own, so I select `PlayerID` directly and build the entities from the array afterwards.

For the ID lists I want one place that splits them and one place that states the filter. `InBatches` cuts the IDs into arrays of at most `PlayerIdBatchSize`, and `BansFor` returns the query for one such array. Adding, looking up and removing all go through these two, so the limit cannot be respected in one method and forgotten in another. I pick 500 as the limit: small enough to keep the SQL modest, large enough that ordinary calls still need only one query. It is a judgement, not a measured optimum, which is a good reason for it to be a named constant.

I considered simply adding `Contains` to the query in `AddAsync`. That stops it reading unrelated bans but gives it the same unbounded IN list the other two have. I also considered fetching all bans for the design everywhere and filtering in memory, which removes the IN list but spreads today's `AddAsync` cost to lookups and removals. Batching avoids both, at the price of several round trips for long lists.

Duplicates need care. In one IN list a repeated ID does no harm, because each row is matched once. Across batches it would matter: the same player in the first and second batch would bring back the same ban twice. So `InBatches` runs `Distinct` before it splits. As an example, take 1,200 distinct IDs followed by a repeat of the first one. Today `GetBans` sends one query with 1,201 entries. With the new lines it sends three, with 500, 500 and 200 IDs, and the repeated player's ban still comes back once.

`GetBans` currently returns a query that runs only when enumerated, and its comment says so. I keep that property: `InBatches` is an iterator and `SelectMany` is lazy, so nothing reaches the database until somebody walks the result, and a caller that stops early never triggers the later batches. The tests hold the repository as `IDesignsBannedRepository`, and the declared return type stays `IEnumerable<designsbanned>`, so this needs nothing from callers. What does differ is that the object underneath is no longer itself an Entity Framework query. Code that casts the result back to `IQueryable` would notice, though I think that is unlikely and it is worth a quick search.

Row order deserves a word too. Neither the lookup nor the removal asks for an order today, so none is promised; with several batches the rows simply arrive batch by batch. An empty array now produces no batches and so no lookup query at all. `GetBans` then yields nothing, and `RemoveAsync` passes an empty list to `RemoveRangeAsync`, the same as when no ban matches today.

In `RemoveAsync` I gather the entries from all batches into one list and call `RemoveRangeAsync` once at the end. Removing inside the loop would be shorter, but if that base method saves on each call, which it probably does, a failure halfway would leave some bans deleted and others not. The reads themselves are now separate statements for long lists, so a ban written by someone else in between may or may not be seen. The add path already has a gap between checking and inserting, so I accept that.

One visible effect of making `AddExpceptPlayerAsync` truly asynchronous is that a failing lookup now surfaces through the returned task instead of being thrown straight from the call. For a caller that awaits the method immediately there is no difference. A caller that blocks on the task under a synchronization context could get into trouble, but it is probably already exposed to that through `AddRangeAsync`.

Tests should use more IDs than one batch holds. I would check that `GetBans` finds bans from the first and last batch, that an ID repeated across the boundary gives one row, and that exactly 500 IDs work, since that is where the final partial batch is empty. `RemoveAsync` should delete the matching bans in every batch and leave those for other designs alone. Adding a long list with some players already banned should store only the missing ones, and the shared-client method should still leave out the named player.

@@ -16,6 +16,10 @@
 {
     public class DesignsBannedRepository : BaseRepository<designsbanned>, IDesignsBannedRepository
     {
+        // Upper bound on the number of player IDs placed in the IN list of a single query, so the
+        // generated SQL stays small however many players a caller passes.
+        private const int PlayerIdBatchSize = 500;
+
         private readonly AppContext _context;
 
         public DesignsBannedRepository(IUnitOfWork uow)
@@ -39,10 +43,14 @@
 
         public async Task AddAsync(string urn, Guid[] playerIds)
         {
-            var bannedPlayerIds = await _context.designsbanneds
-                .Where(x => x.URN == urn)
-                .Select(x => x.PlayerID)
-                .ToArrayAsync();
+            // Only the requested players are looked up, not every ban stored for the design.
+            var bannedPlayerIds = new List<Guid>();
+            foreach (var batch in InBatches(playerIds))
+            {
+                bannedPlayerIds.AddRange(await BansFor(urn, batch)
+                    .Select(x => x.PlayerID)
+                    .ToArrayAsync());
+            }
 
             // Except also collapses duplicates in playerIds: with [A, A, B] and A already banned,
             // only one row, for B, is added.
@@ -59,27 +67,23 @@
         /// Bans the design for every other player that shares a client ID with playerId, skipping
         /// those already banned; if playerId matches no player, nothing is added.
         /// </summary>
-        public Task AddExpceptPlayerAsync(string urn, Guid playerId)
+        public async Task AddExpceptPlayerAsync(string urn, Guid playerId)
         {
             var clientIds = _context.players.Where(x => x.PlayerID == playerId).Select(x => x.ClientID);
             var selectedBanned = _context.players.Where(x => clientIds.Contains(x.ClientID) && x.PlayerID != playerId)
                 .Where(player => !_context.designsbanneds.Any(x => x.URN == urn && x.PlayerID == player.PlayerID));
 
-            // Projecting to an anonymous type and calling ToArray runs the query in the database,
-            // and the entities are then built in memory, since LINQ to Entities cannot construct
-            // an entity type inside a query.
-            var itemsToAdd = selectedBanned.Select(x => new
+            // The player IDs are read from the database first and the entities are then built in
+            // memory, since LINQ to Entities cannot construct an entity type inside a query.
+            var playerIdsToAdd = await selectedBanned.Select(x => x.PlayerID).ToArrayAsync();
+
+            var itemsToAdd = playerIdsToAdd.Select(x => new designsbanned
             {
-                x.PlayerID
-            })
-                .ToArray()
-            .Select(x => new designsbanned
-            {
-                PlayerID = x.PlayerID,
+                PlayerID = x,
                 URN = urn
             });
 
-            return AddRangeAsync(itemsToAdd);
+            await AddRangeAsync(itemsToAdd);
         }
 
         public designsbanned Get(string urn, Guid playerId)
@@ -89,17 +93,43 @@
 
         public IEnumerable<designsbanned> GetBans(string urn, Guid[] playerIds)
         {
-            // The result is a deferred query that runs only when enumerated.
-            return _context.designsbanneds.Where(banned => banned.URN == urn && playerIds.Contains(banned.PlayerID));
+            // The result is deferred: each batch is queried only when enumeration reaches it.
+            return InBatches(playerIds).SelectMany(batch => BansFor(urn, batch));
         }
 
         public async Task RemoveAsync(string urn, Guid[] playerIds)
         {
-            var bannedEntries = await _context.designsbanneds
-                .Where(banned => playerIds.Contains(banned.PlayerID) && banned.URN == urn)
-                .ToListAsync();
+            // All batches are collected first, so the removal itself is still a single call.
+            var bannedEntries = new List<designsbanned>();
+            foreach (var batch in InBatches(playerIds))
+            {
+                bannedEntries.AddRange(await BansFor(urn, batch).ToListAsync());
+            }
 
             await RemoveRangeAsync(bannedEntries);
         }
+
+        // Every ID in playerIds ends up in the SQL, so callers pass one batch at a time.
+        private IQueryable<designsbanned> BansFor(string urn, Guid[] playerIds)
+        {
+            return _context.designsbanneds.Where(banned => banned.URN == urn && playerIds.Contains(banned.PlayerID));
+        }
+
+        private static IEnumerable<Guid[]> InBatches(IEnumerable<Guid> playerIds)
+        {
+            var batch = new List<Guid>(PlayerIdBatchSize);
+
+            // Without Distinct, an ID repeated in two batches would return the same ban twice.
+            foreach (var playerId in playerIds.Distinct())
+            {
+                batch.Add(playerId);
+                if (batch.Count < PlayerIdBatchSize) continue;
+
+                yield return batch.ToArray();
+                batch.Clear();
+            }
+
+            if (batch.Count > 0) yield return batch.ToArray();
+        }
     }
 }
